The healer's code says several things twice. The projectile pool lookup is written out once per side, the health multiplier is tested two times in a row, the search for a unit to follow reads the enemy list again for an entry it already holds, and releasing a healed patient nests its checks and spells out a return to idle that the healer already has elsewhere. Each rule should be stated once, so that a later change cannot reach one copy and miss the other. Healer behaviour must stay exactly as it is.

The repetition here is small in each place, but it always has the same shape: one decision is written in two spots that have to agree. In the pool setup the two branches of the conditional are identical except for the child number, 2 for an ally and 3 otherwise. If the tag or the lookup changes, both branches must change together, and nothing but careful reading would catch a miss. The real decision is only which child to take, so I choose the number first and write the lookup once.

The health upgrade has two consecutive blocks guarded by the same test on the x component, one scaling HealthMax and the other Health. The value sits in a local that neither block writes, so the second test cannot come out differently from the first. With x at 1.5 and both figures at 100, the present lines give 150 and 150, and a single block gives the same. With x at 0 neither figure is touched, before or after. I keep HealthMax ahead of Health, because either may be a property with its own logic and the order could then matter.

In the search for someone to follow, the loop fetches the entry at the index into a local, tests it for a HealerAI, and then goes back to the list by index to read the position of that same entry. The index serves no other purpose. Walking the list directly and taking the position from the unit in hand removes the second lookup, and turning the test around removes the continue. Given a list holding a healer and then a non-healer, both forms skip the first, store the position of the second and stop. Given only healers, or an empty list, neither form assigns followTarget, so the last stored position is still what the code below works with.

The one thing to watch when replacing an indexed loop is a list that changes during the walk, which a foreach rejects with an exception. The body only calls GetComponent, reads a position and then leaves, so nothing in it alters the list. An entry that has been destroyed fails at the GetComponent call in both versions, and I am deliberately not adding a check for that, since it would be a change in behaviour.

The patient check in CanUnitAttack is two nested conditions with nothing between them but a comment, so they can be one. The parentheses around the two health comparisons matter, because without them the test on HealthMax would be evaluated even for a target that has no UnitAI. A patient at 100 of 100 is released and the method returns false, one at 60 of 100 lets the heal proceed, and one with a maximum of 0 is released. All three hold in the new form, and a target without a UnitAI still falls through to true.

Inside that branch, the step that sets the state to Idle unless the healer is dead is exactly the body of ResumeHealer. I call that method rather than add another helper, since its name already fits and a second one would only recreate the duplication. It stays after UnsubscribeTarget, so the state is read at the same moment as today. Because it now has two reasons to run, I give it a short comment that explains the guard against reviving a dead healer.

I considered pulling the follow logic out into its own method as well, but that would move code without removing any repetition. The class name and the overridden signatures stay untouched, which matters because EntityAI and UnitSelection both look this component up by its type.

Tests should pin down the outcomes rather than the structure: the pool child for each side, health scaling with a positive and a zero x, the followed position when a healer comes first in the list, and the release of a full patient both for a living healer, which ends up Idle, and for a dead one, which stays Dead.

@@ -16,9 +16,8 @@
     {
         // Allied and enemy healers take their projectiles from different children of the shared
         // pool.
-        projectilePool = CurrentSide == Side.Ally
-            ? GameObject.FindGameObjectWithTag("ProjectilePool").transform.GetChild(2).gameObject
-            : GameObject.FindGameObjectWithTag("ProjectilePool").transform.GetChild(3).gameObject;
+        var _poolIndex = CurrentSide == Side.Ally ? 2 : 3;
+        projectilePool = GameObject.FindGameObjectWithTag("ProjectilePool").transform.GetChild(_poolIndex).gameObject;
         base.Start();
     }
 
@@ -34,10 +33,6 @@
         if (_upgrade.x > 0)
         {
             HealthMax *= _upgrade.x;
-        }
-
-        if (_upgrade.x > 0)
-        {
             Health *= _upgrade.x;
         }
 
@@ -113,16 +108,13 @@
         {
             // The loop picks the position of the first enemy-list unit that has no HealerAI, so
             // healers never follow each other.
-            for (var index = 0; index <= UnitSelection.Instance.UnitEnemyList.Count - 1; index++)
-            {
-                var _unit = UnitSelection.Instance.UnitEnemyList[index];
-                if (_unit.GetComponent<HealerAI>())
-                {
-                    continue;
-                }
-                
-                followTarget = UnitSelection.Instance.UnitEnemyList[index].position;
-                break;
+            foreach (Transform _unit in UnitSelection.Instance.UnitEnemyList)
+            {
+                if (!_unit.GetComponent<HealerAI>())
+                {
+                    followTarget = _unit.position;
+                    break;
+                }
             }
 
             // followTarget is a field and is never cleared, so the last found position is still
@@ -158,21 +150,14 @@
         }
 
         var _unit = ((MonoBehaviour)target).GetComponent<UnitAI>();
-        // To avoid multiple healers heal a unit at a time
-        if (_unit)
-        {
-            // A patient that is back at full health, or that has no max health, is released before
-            // the heal lands. The healer goes idle to look for another patient, unless it has
-            // died.
-            if (_unit.Health >= _unit.HealthMax || _unit.HealthMax <= 0)
-            {
-                UnsubscribeTarget();
-                if (CurrentState != State.Dead)
-                {
-                    StateMachine = State.Idle;
-                }
-                return false;
-            }
+        // To avoid multiple healers heal a unit at a time, a patient that is back at full health,
+        // or that has no max health, is released before the heal lands. The healer goes idle to
+        // look for another patient, unless it has died.
+        if (_unit && (_unit.Health >= _unit.HealthMax || _unit.HealthMax <= 0))
+        {
+            UnsubscribeTarget();
+            ResumeHealer();
+            return false;
         }
         return true;
     }
@@ -194,6 +179,8 @@
 
     private void ResumeHealer()
     {
+        // Used after the freeze in Hurt and after releasing a healed patient. A dead healer must
+        // never be brought back to Idle.
         if (CurrentState != State.Dead)
         {
             StateMachine = State.Idle;
